Searching the product language list only looks at the language's name. The default view also shows the culture name and the LCID, yet typing "en-US" or "1033" finds nothing unless that text happens to be in the name. Administrators often know a language by one of those codes, so the search should cover all three columns. Culture names should match on any part, as names do today. An LCID should match only as a whole number, typed in decimal or in the 0x0409 style. Terms that find a language by name must keep finding it.

The request-driven list query turns SearchBy into an Or sub-filter under the main And filter, and that sub-filter holds exactly one condition: Name contains the term. An Or group with a single member does nothing an And would not do, so the structure is ready for alternatives but has none. Meanwhile the comment on DataView says the default view has Name, CultureName and LCID in display orders 1 to 3. Someone looking at that list sees three identifying values and can search by only one of them.

The effect is easy to see with a row whose Name is "English (United States)", CultureName is "en-US" and LCID is 1033. With SearchBy set to "en-US", the present query asks only whether Name contains "en-US". It does not, so the row is left out. With SearchBy set to "1033" the same thing happens. Nothing fails; the list simply comes back without the language, which looks as if the language were not there.

I want the sub-filter to carry one condition per column the view shows by default. CultureName is text, so it gets the same Contains operator as Name. That lets "en-US" find the row, and it also lets "US" find every culture for that region. A prefix match would lose the second use, and it would make two text columns in the same search behave differently for no reason a user could guess.

LCID needs different treatment because the property is a nullable int, not text. A Contains on a numeric column depends on how the query layer and the database convert it, and I would rather not rest on that. Substring matching on an identifier is also unhelpful: "10" would pull in 1033, 1036 and many others. So I compare for equality, and only when the whole term reads as a number. A term such as "English" adds no LCID condition at all.

LCIDs are commonly written in hexadecimal too, so 0x0409 should mean the same as 1033. I accept that form only with the 0x prefix. Without it, a term like "1036" would be ambiguous between the decimal and hexadecimal readings, and "de" would parse as hexadecimal 222 when the user plainly means a culture. With the prefix required, "0x0409" becomes 1033, "1033" stays 1033, and "de" remains text for the other two conditions.

The parsing details are small but worth settling. I trim the term before parsing, so " 1033 " still counts as a number, while the text conditions receive the term exactly as it arrives, which keeps the Name condition as it is now. The decimal branch allows digits only, so "-5" or "1,033" is not treated as an LCID. A bare "0x" or a decimal number too large for an int makes TryParse return false and the LCID condition is skipped, so no term can turn a search into an exception at that step. Invariant culture keeps the result independent of the server's regional settings.

Going back to the example row, "en-US" now yields Name contains "en-US" or culturename contains "en-US", and the second is true. "0x0409" yields the two Contains conditions plus lcid equals 1033, and the third is true. Because everything sits in one Or group, the Name condition can only be joined by alternatives, so every row a term finds today it still finds. The visible difference is that some terms return more rows: "fr" also brings back languages whose culture name contains it, whatever their name is. That is the request, but it does mean result counts for short terms can grow.

I put the conditions in a private helper beside the query method, with the LCID parsing in a second one. The query method is already busy, and the rule for what counts as an LCID is easier to read on its own. All three conditions use the query's own TableAlias, as the Name condition does, so they stay tied to this table even if another table in the query has a column of the same name. Passing an int to AddCondition relies on its value parameter being an object. That is probably so, since the method serves conditions of any kind, but it should be confirmed by a build.

The search and the default view now describe the same set of columns in two places, and nothing in the code ties them together. I add a remark at the view so that whoever adds a column there thinks about the search too. The summary of the query method also gains a sentence, because a caller setting SearchBy should know what it covers. IProductLanguageManager offers GetAll returning a list of ProductLanguage; it takes no search term, so its contract is unaffected.

Tests should inspect the sub-filter for a few terms. "English" should give two Contains conditions and no LCID condition; "1033" and "0x0409" should each give those two plus lcid equal to 1033; "de", "0x" and "99999999999" should give only the two text conditions. An empty SearchBy should add no sub-filter. One case against real rows should confirm that a match on Name alone still comes back, and that "10" does not return the row with LCID 1033 through its number.

@@ -17,6 +17,7 @@
     using LorvoVia.Foundation.Extensions;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using LorvoVia.Foundation.Interface;
 
@@ -276,6 +277,8 @@
         /// <summary>
         /// Builds the list query for a RetrieveMultipleRequest. Unlike RetrieveMultipleQuery(bool),
         /// it adds no inactive condition, so inactive rows are returned along with active ones.
+        /// SearchBy is matched against the name, the culture name and, when the term is a number,
+        /// the LCID.
         /// </summary>
         internal override DataQuery RetrieveMultipleQuery(RetrieveMultipleRequest request, bool importMode)
         {
@@ -338,14 +341,48 @@
             queryDefinition.AddThisTableOrder(queryDefinition.PrimaryKeyName, SortOrder.Ascending);
             
 
-            // A search term adds an Or sub-filter to the And filter and puts one Contains
-            // condition on Name into it. The text can therefore match anywhere in the name.
+            // A search term adds an Or sub-filter to the And filter, so a row is returned when
+            // any one of the searched columns matches.
             if (request.SearchBy.IsNotEmpty())
             {
-                queryDefinition.Filter.AddFilter(LogicalOperator.Or).AddCondition(queryDefinition.TableAlias, "Name", ConditionOperatorType.Contains, request.SearchBy, null);
+                AddSearchConditions(queryDefinition, request.SearchBy);
 
             }
             return queryDefinition;
+        }
+
+        /// <summary>
+        /// Adds the Or sub-filter for a search term. The term can match anywhere in the name or
+        /// the culture name. The lcid column holds a number, so it is compared for equality, and
+        /// only when the whole term reads as an LCID.
+        /// </summary>
+        private static void AddSearchConditions(DataQuery queryDefinition, string searchBy)
+        {
+            var searchFilter = queryDefinition.Filter.AddFilter(LogicalOperator.Or);
+            searchFilter.AddCondition(queryDefinition.TableAlias, "Name", ConditionOperatorType.Contains, searchBy, null);
+            searchFilter.AddCondition(queryDefinition.TableAlias, "culturename", ConditionOperatorType.Contains, searchBy, null);
+
+            int lcid;
+            if (TryParseLcid(searchBy, out lcid))
+            {
+                searchFilter.AddCondition(queryDefinition.TableAlias, "lcid", ConditionOperatorType.Equal, lcid, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a search term as an LCID, either in decimal (1033) or in hexadecimal with a 0x
+        /// prefix (0x0409). The prefix is required for hexadecimal, because a culture name such as
+        /// "de" would otherwise be taken for a number.
+        /// </summary>
+        private static bool TryParseLcid(string text, out int lcid)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out lcid);
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lcid);
         }
 
         /// <summary>
@@ -440,7 +477,8 @@
         {
             // A new view is built on each get, so changing a returned view does not affect later
             // ones. It has Name, CultureName and LCID in display orders 1 to 3, with widths 150,
-            // 150 and 100, followed by whatever AddStandardColumns appends.
+            // 150 and 100, followed by whatever AddStandardColumns appends. AddSearchConditions
+            // searches the same three columns, so a column added here may belong there as well.
             get
             {
                 PublishedDataView view = new PublishedDataView() { DefaultView = true };
